The capture-the-flag tests only ever follow a red unit that captures the blue flag, and each one listens to just some of the static flag events. A capture reported during a stand-off would go unnoticed, and a fault on the blue side would not show. Extend the coverage: blue capturing, a unit standing on its own flag, a dropped flag picked up by another enemy, both flags carried at once, and repeated captures. Captures, returns and stand-offs should be observed the same way in every test that checks them, with handlers always detached. Existing checks must stay.

The flag events are static, so a handler left attached would outlive its test and keep reacting to later ones. The present tests deal with this by hand. The grab-and-cap test declares a list and one delegate, attaches it, opens a try and detaches in finally. The stand-off test does the same with three delegates. That is correct, but every new scenario has to repeat the ceremony, and each test only hears the events it happened to subscribe to.

That second effect is the real gap. The grab-and-cap test subscribes to FlagCapped and nothing else. The stand-off test subscribes to StandOffTimerStarted, StandOffTimerReset and FlagReturned, but not to FlagCapped. Its comments say there is no cap while the red flag is away, yet it judges that only by the stand's Caps counter. If the game raised FlagCapped without raising the counter, the test would still pass.

The scenarios are also one-sided. The grab-and-cap test uses a red runner and the blue flag, and the stand-off test ends with a red cap. A mistake that confuses the two stands, or that only works for the first faction, could pass unseen here. Other tests build on CtfMap, and one of them expects a single cap on the blue stand, but that is a production scenario and does not pin down the flag rules themselves.

I want one recorder that subscribes to all four events when it is created and detaches when it is disposed. A using block then takes the place of try and finally, and the test bodies keep their braces and indentation. I nest the class, FlagLog, privately in FlagTests, because nothing else needs it and a private type cannot collide with a name elsewhere in the test project.

The obvious alternative is to make the recorder a field next to ctf and dispose it in FlagTests.Dispose. I prefer the using block. It detaches before the map is torn down, exactly as the finally blocks do now, and it starts listening only after the setup, at the point where the handlers are attached today. A field would also hear whatever the map raises while it is being set up, and that could disturb an exact list.

The recorder keeps two lists rather than one. The stand-off test asserts the exact sequence stand-off, returned Red, reset. The cap happens in the same step as the last two, and I do not know whether FlagCapped is raised before or after the reset. A merged list would force me to guess that order. With Caps and Events apart, the existing sequence stays exact and the capture gets an exact check of its own.

Take the stand-off test's final step as an example. The returner moves to (0, 51, 0), one unit from the red flag at (0, 50, 0). Under the present lines the list ends as stand-off, returned Red, reset, and the capture leaves only a Caps value of 1. Under the new lines Events holds the same three strings in the same order, and Caps holds the single string Blue Red 0, the text that the grab-and-cap test already expects for a red capture.

The intermediate states can be sharper too. After the red carrier arrives at its own stand, Events must hold just stand-off, which the comment there already claims but which is only checked at the very end. After the blue carrier dies and the flag lies at (0, 50, 0), the capture list must still be empty. Both checks come on top of the ones that exist.

For the blue capture I mirror the red walk. The runner starts at x 10, so the red stand at -20 is 30 away and takes 3 seconds at 10 per second, and the way back to 20 is 40 and takes 4. The recorded text should begin with Red Blue. I leave the trailing faction number unpinned there, because the present lines only establish 0 for a red capture, and I do not want to assert a numbering that I have not confirmed.

A unit standing on its own flag is a small case that matters: the nearest-unit check must look at the faction as well as the distance. A red guard placed exactly on the red stand should leave the flag without a bearer, the stand occupied and the counter at 0, with no capture and no returned Red reported. Without this, a rule that lets anyone grab would still satisfy the radius test, whose only unit is blue.

The dropped flag has two possible fates, and only the return by its own side is covered. In the new case a blue unit takes the red flag, moves to (0, 50, 0) and dies, and a second blue unit steps to (0, 51, 0). It should become the bearer and then cap at the blue stand. That an enemy may pick up a dropped flag is my reading of the game's rules, so this is the assertion to look at first if the case fails. The flag never goes home in between, so returned Red must not appear.

When both carriers stand on their own stands at the same time, neither own flag is home, so neither side may cap. I check that both units still carry, that both counters are 0 and that no capture is recorded. For the timer I only require that stand-off is present and reset is absent. Whether it is announced once or once per side is something I would have to check, and an exact list would turn that guess into a rule.

Repeated captures guard against state left over from the first one. A red unit makes two trips by having its position set, and the counter must go from 0 to 1 and from 1 to 2. After each cap it waits one more step on the stand with empty hands, and the counter must not move. At the end the capture list holds Blue Red 0 twice, so one trip gives exactly one event.

CtfMap needs no change for any of this, so the tests that rely on Runner, FlagOf and Step get what they get today. The comment at the top does need mending, since it says that handlers are removed in finally, and that is no longer how it works. The added cases mostly use steps of 0.1 seconds, and only the blue walk needs longer ones, so the whole set should stay quick.

@@ -3,7 +3,8 @@
  * entity types from one text block, creates the map with two flag stands, adds units on demand
  * with an optional MoveAI, and advances time by feeding a tick command to EngineApp.Run. Its
  * Dispose requests deletion of the map. FlagTests gets a new CtfMap for every test through a field
- * initializer. Flag events are static, so each handler a test adds is removed again in finally.
+ * initializer. Flag events are static, so a test records them in a FlagLog, which takes its
+ * handlers off again when the using block around the test's steps ends.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +118,56 @@
 			ctf.Dispose();
 		}
 
+		/// <summary>
+		/// Records every flag event from its creation until it is disposed. Captures are kept apart
+		/// from the rest, so that a test can give the exact order of stand-offs and returns without
+		/// saying where among them a capture is reported.
+		/// </summary>
+		sealed class FlagLog : IDisposable
+		{
+			/// <summary>The captured flag's faction, the capturing unit's faction and the faction
+			/// number, one line for each capture.</summary>
+			public readonly List<string> Caps = new List<string>();
+
+			/// <summary>"stand-off", "reset" and "returned" with the flag's faction.</summary>
+			public readonly List<string> Events = new List<string>();
+
+			readonly Flag.FlagCappedDelegate onCapped;
+			readonly Flag.StandOffTimerStartedDelegate onStarted;
+			readonly Flag.StandOffTimerResetDelegate onReset;
+			readonly Flag.FlagReturnedDelegate onReturned;
+
+			public FlagLog()
+			{
+				onCapped = delegate( Flag sender, Unit enemy, int factionNumber )
+				{
+					Caps.Add( sender.Faction.Name + " " + enemy.Faction.Name + " " + factionNumber );
+				};
+				onStarted = delegate { Events.Add( "stand-off" ); };
+				onReset = delegate { Events.Add( "reset" ); };
+				onReturned = delegate( Flag sender, Unit unit ) { Events.Add( "returned " + sender.Faction.Name ); };
+				Flag.FlagCapped += onCapped;
+				Flag.StandOffTimerStarted += onStarted;
+				Flag.StandOffTimerReset += onReset;
+				Flag.FlagReturned += onReturned;
+			}
+
+			public void Dispose()
+			{
+				Flag.FlagCapped -= onCapped;
+				Flag.StandOffTimerStarted -= onStarted;
+				Flag.StandOffTimerReset -= onReset;
+				Flag.FlagReturned -= onReturned;
+			}
+		}
+
 		[Fact]
 		public void AUnitGrabsTheEnemyFlagAndCapsItAtItsOwnStand()
 		{
 			Unit runner = ctf.Runner( ctf.Red, new Vec3( -10, 0, 0 ), true );
 			ctf.Map.PostCreate();
 			Flag blueFlag = ctf.FlagOf( ctf.BlueStand );
-			List<string> capped = new List<string>();
-			Flag.FlagCappedDelegate onCapped = delegate( Flag sender, Unit enemy, int factionNumber )
-			{
-				capped.Add( sender.Faction.Name + " " + enemy.Faction.Name + " " + factionNumber );
-			};
-			Flag.FlagCapped += onCapped;
-			try
+			using( FlagLog log = new FlagLog() )
 			{
 				( (OrderableAI)runner.Intellect ).Order = new MoveAI.MoveOrder( ctf.BlueStand );
 				// The runner starts at -10. The blue stand at 20 is 30 away, which is 3 s at 10
@@ -142,16 +180,38 @@
 				( (OrderableAI)runner.Intellect ).Order = new MoveAI.MoveOrder( ctf.RedStand );
 				CtfMap.Step( 4 );
 				Assert.Equal( 1, ctf.RedStand.Caps );
-				// The handler records the captured flag's faction, the capturing unit's faction
-				// and the faction number, giving Blue Red 0.
-				Assert.Equal( new[] { "Blue Red 0" }, capped );
+				// The log holds the captured flag's faction, the capturing unit's faction and the
+				// faction number, giving Blue Red 0.
+				Assert.Equal( new[] { "Blue Red 0" }, log.Caps );
 				Assert.Null( blueFlag.Bearer );
 				Assert.True( ctf.BlueStand.IsFlagPresent );
 				Assert.Equal( ctf.BlueStand.Position, blueFlag.Position );
 			}
-			finally
-			{
-				Flag.FlagCapped -= onCapped;
+		}
+
+		[Fact]
+		public void ABlueUnitGrabsTheRedFlagAndCapsItAtTheBlueStand()
+		{
+			Unit runner = ctf.Runner( ctf.Blue, new Vec3( 10, 0, 0 ), true );
+			ctf.Map.PostCreate();
+			Flag redFlag = ctf.FlagOf( ctf.RedStand );
+			using( FlagLog log = new FlagLog() )
+			{
+				// The red runner's way mirrored: 30 to the red stand at -20, which is 3 s, and 40
+				// back to the blue stand at 20, which is 4 s.
+				( (OrderableAI)runner.Intellect ).Order = new MoveAI.MoveOrder( ctf.RedStand );
+				CtfMap.Step( 3 );
+				Assert.Same( runner, redFlag.Bearer );
+				Assert.False( ctf.RedStand.IsFlagPresent );
+
+				( (OrderableAI)runner.Intellect ).Order = new MoveAI.MoveOrder( ctf.BlueStand );
+				CtfMap.Step( 4 );
+				Assert.Equal( 1, ctf.BlueStand.Caps );
+				Assert.Equal( 0, ctf.RedStand.Caps );
+				Assert.StartsWith( "Red Blue ", Assert.Single( log.Caps ) );
+				Assert.Null( redFlag.Bearer );
+				Assert.True( ctf.RedStand.IsFlagPresent );
+				Assert.Equal( ctf.RedStand.Position, redFlag.Position );
 			}
 		}
 
@@ -175,6 +235,26 @@
 		}
 
 		[Fact]
+		public void AUnitLeavesItsOwnFlagOnTheStand()
+		{
+			// The guard stands right on the flag, so only its faction keeps it from taking it.
+			Unit guard = ctf.Runner( ctf.Red, ctf.RedStand.Position );
+			ctf.Map.PostCreate();
+			Flag redFlag = ctf.FlagOf( ctf.RedStand );
+			using( FlagLog log = new FlagLog() )
+			{
+				CtfMap.Step( 0.1f );
+				Assert.Null( redFlag.Bearer );
+				Assert.False( Flag.IsBearer( guard ) );
+				Assert.True( ctf.RedStand.IsFlagPresent );
+				Assert.Equal( 0, ctf.RedStand.Caps );
+				Assert.Empty( log.Caps );
+				// A flag that never left its stand is not returned either.
+				Assert.DoesNotContain( "returned Red", log.Events );
+			}
+		}
+
+		[Fact]
 		public void NoCapWhileTheOwnFlagIsAwayUntilADroppedFlagIsReturned()
 		{
 			// Each carrier starts on the enemy stand and takes that flag on the first step. The
@@ -185,14 +265,7 @@
 			Unit redReturner = ctf.Runner( ctf.Red, new Vec3( 0, 60, 0 ) );
 			ctf.Map.PostCreate();
 			Flag redFlag = ctf.FlagOf( ctf.RedStand );
-			List<string> events = new List<string>();
-			Flag.StandOffTimerStartedDelegate onStarted = delegate { events.Add( "stand-off" ); };
-			Flag.StandOffTimerResetDelegate onReset = delegate { events.Add( "reset" ); };
-			Flag.FlagReturnedDelegate onReturned = delegate( Flag sender, Unit unit ) { events.Add( "returned " + sender.Faction.Name ); };
-			Flag.StandOffTimerStarted += onStarted;
-			Flag.StandOffTimerReset += onReset;
-			Flag.FlagReturned += onReturned;
-			try
+			using( FlagLog log = new FlagLog() )
 			{
 				CtfMap.Step( 0.1f );
 				Assert.True( Flag.IsBearer( redCarrier ) && Flag.IsBearer( blueCarrier ) );
@@ -203,6 +276,7 @@
 				redCarrier.Position = ctf.RedStand.Position;
 				CtfMap.Step( 0.1f );
 				Assert.Equal( 0, ctf.RedStand.Caps );
+				Assert.Equal( new[] { "stand-off" }, log.Events );
 
 				// Killing the blue carrier drops the red flag where he stood, at (0, 50), and
 				// there is still no cap.
@@ -210,6 +284,7 @@
 				CtfMap.Step( 0.1f );
 				Assert.Null( redFlag.Bearer );
 				Assert.Equal( new Vec3( 0, 50, 0 ), redFlag.Position );
+				Assert.Empty( log.Caps );
 				Assert.Equal( 0, ctf.RedStand.Caps );
 
 				// The returner moves 1 unit from the dropped flag. The flag goes home, then the
@@ -220,13 +295,95 @@
 				Assert.True( ctf.RedStand.IsFlagPresent );
 				Assert.Equal( ctf.RedStand.Position, redFlag.Position );
 				Assert.Equal( 1, ctf.RedStand.Caps );
-				Assert.Equal( new[] { "stand-off", "returned Red", "reset" }, events );
-			}
-			finally
-			{
-				Flag.StandOffTimerStarted -= onStarted;
-				Flag.StandOffTimerReset -= onReset;
-				Flag.FlagReturned -= onReturned;
+				Assert.Equal( new[] { "stand-off", "returned Red", "reset" }, log.Events );
+				Assert.Equal( new[] { "Blue Red 0" }, log.Caps );
+			}
+		}
+
+		[Fact]
+		public void AnotherEnemyPicksUpADroppedFlagAndCapsIt()
+		{
+			// The second blue unit waits 10 from where the first one will drop the red flag.
+			Unit first = ctf.Runner( ctf.Blue, ctf.RedStand.Position );
+			Unit second = ctf.Runner( ctf.Blue, new Vec3( 0, 60, 0 ) );
+			ctf.Map.PostCreate();
+			Flag redFlag = ctf.FlagOf( ctf.RedStand );
+			using( FlagLog log = new FlagLog() )
+			{
+				CtfMap.Step( 0.1f );
+				Assert.Same( first, redFlag.Bearer );
+
+				first.Position = new Vec3( 0, 50, 0 );
+				CtfMap.Step( 0.1f );
+				first.Die( null );
+				CtfMap.Step( 0.1f );
+				Assert.Null( redFlag.Bearer );
+				Assert.False( ctf.RedStand.IsFlagPresent );
+
+				second.Position = new Vec3( 0, 51, 0 );
+				CtfMap.Step( 0.1f );
+				Assert.Same( second, redFlag.Bearer );
+
+				// The blue flag never left its stand, so the second carrier caps at once. The red
+				// flag comes home through the cap and not through a return.
+				second.Position = ctf.BlueStand.Position;
+				CtfMap.Step( 0.1f );
+				Assert.Equal( 1, ctf.BlueStand.Caps );
+				Assert.StartsWith( "Red Blue ", Assert.Single( log.Caps ) );
+				Assert.True( ctf.RedStand.IsFlagPresent );
+				Assert.DoesNotContain( "returned Red", log.Events );
+			}
+		}
+
+		[Fact]
+		public void NeitherSideCapsWhileBothFlagsAreCarried()
+		{
+			Unit redCarrier = ctf.Runner( ctf.Red, ctf.BlueStand.Position );
+			Unit blueCarrier = ctf.Runner( ctf.Blue, ctf.RedStand.Position );
+			ctf.Map.PostCreate();
+			using( FlagLog log = new FlagLog() )
+			{
+				CtfMap.Step( 0.1f );
+				// Both carriers come home in the same step, each to an empty stand.
+				redCarrier.Position = ctf.RedStand.Position;
+				blueCarrier.Position = ctf.BlueStand.Position;
+				CtfMap.Step( 0.1f );
+				Assert.Same( redCarrier, ctf.FlagOf( ctf.BlueStand ).Bearer );
+				Assert.Same( blueCarrier, ctf.FlagOf( ctf.RedStand ).Bearer );
+				Assert.Equal( 0, ctf.RedStand.Caps );
+				Assert.Equal( 0, ctf.BlueStand.Caps );
+				Assert.Empty( log.Caps );
+				Assert.Contains( "stand-off", log.Events );
+				Assert.DoesNotContain( "reset", log.Events );
+			}
+		}
+
+		[Fact]
+		public void EveryTripWithTheFlagCountsAsOneCap()
+		{
+			Unit runner = ctf.Runner( ctf.Red, new Vec3( 0, 60, 0 ) );
+			ctf.Map.PostCreate();
+			Flag blueFlag = ctf.FlagOf( ctf.BlueStand );
+			using( FlagLog log = new FlagLog() )
+			{
+				for( int trip = 1; trip <= 2; trip++ )
+				{
+					runner.Position = ctf.BlueStand.Position;
+					CtfMap.Step( 0.1f );
+					Assert.Same( runner, blueFlag.Bearer );
+					Assert.Equal( trip - 1, ctf.RedStand.Caps );
+
+					runner.Position = ctf.RedStand.Position;
+					CtfMap.Step( 0.1f );
+					Assert.Equal( trip, ctf.RedStand.Caps );
+
+					// Waiting on the stand with empty hands adds nothing.
+					CtfMap.Step( 0.1f );
+					Assert.Equal( trip, ctf.RedStand.Caps );
+					Assert.Null( blueFlag.Bearer );
+					Assert.True( ctf.BlueStand.IsFlagPresent );
+				}
+				Assert.Equal( new[] { "Blue Red 0", "Blue Red 0" }, log.Caps );
 			}
 		}
 	}
